The main window test is named for refresh coming back, but it never presses refresh. If loading never ends within the wait, it also goes on to check whatever the list holds. It should exercise a real refresh, fail plainly when the button stays disabled, and check the list after both loads.

Today the main window test shows the form and waits with PumpUntil until the RefreshButton is enabled. It then checks once that column 1 is sorted by the default string comparer and that the test's own process id appears in column 0. Two things are wrong. First, PumpUntil gives up after 30 seconds without failing, and nothing afterwards checks that the button actually came back. A load that hangs therefore reaches the list assertions with whatever happens to be there, and the failure points at the list rather than the stuck load. Second, the method name promises that refresh comes back, yet the button is never clicked. The refresh path is not exercised at all.

I want to pin the result of each wait with Assert.True(refreshButton.Enabled). A timeout then fails on the thing that actually went wrong. After the first load I press the button with PerformClick, the same call a user click goes through on a ToolStripItem. The existing comment treats the button turning enabled again as the end of loading, so a refresh probably disables it while it runs. I assert Assert.False(refreshButton.Enabled) right after the click. Without that check, PumpUntil would return at once on a button that never went disabled, and the second check would prove nothing. The loading result probably reaches the form through Invoke from a pool thread, so it cannot re-enable the button before the next DoEvents.

The list checks move unchanged into one helper, so the sorted-names and own-process assertions run after the initial load and again after the refresh. I considered only appending the click at the end of the test. That would leave the sort check covering the first fill alone, although a refresh that re-adds items in arrival order is exactly what could break the ordering.

For example, if loading finishes normally, the present test passes after one wait. The new test passes after two waits and two rounds of list checks. Now suppose loading hangs with the button disabled. The present test reaches the Assert.Contains on a probably empty list and fails with a message about the list. The new test fails on Assert.True(refreshButton.Enabled) after the 30 seconds. No check is dropped or loosened.

@@ -60,12 +60,15 @@
                 // The refresh button turning enabled again is taken as the sign that loading has
                 // ended.
                 PumpUntil(() => refreshButton.Enabled);
-                var names = list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
-                // Names in column 1 must already be in the order given by the default string
-                // comparer.
-                Assert.Equal(names.OrderBy(n => n), names);
-                // Column 0 holds the id, and the test's own process must be listed.
-                Assert.Contains(list.Items.Cast<ListViewItem>(), i => i.Text == System.Diagnostics.Process.GetCurrentProcess().Id.ToString());
+                Assert.True(refreshButton.Enabled);
+                AssertListsProcesses(list);
+                // A refresh must disable the button while it loads again and enable it once the
+                // list has been filled anew.
+                refreshButton.PerformClick();
+                Assert.False(refreshButton.Enabled);
+                PumpUntil(() => refreshButton.Enabled);
+                Assert.True(refreshButton.Enabled);
+                AssertListsProcesses(list);
             }
         }
 
@@ -75,6 +78,16 @@
             // The window opens empty, so any non-empty text means the result has arrived.
             PumpUntil(() => textBox.Text != "");
             return textBox.Text;
+        }
+
+        private static void AssertListsProcesses(ListView list)
+        {
+            var names = list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+            // Names in column 1 must already be in the order given by the default string
+            // comparer.
+            Assert.Equal(names.OrderBy(n => n), names);
+            // Column 0 holds the id, and the test's own process must be listed.
+            Assert.Contains(list.Items.Cast<ListViewItem>(), i => i.Text == System.Diagnostics.Process.GetCurrentProcess().Id.ToString());
         }
 
         private static void PumpUntil(Func<bool> done)
